When a view step is misused, it fails in ways that do not say what went wrong. Reading visibility before a step is attached, assigning a null step, or assigning a null visibility wrapper all end in a bare null reference error, and the null step assignment also detaches the step that was there. A wrapper that claims a value but holds null gives an equally vague failure. Each case should raise a fitting argument or state error that names the view step by its sentence code and says what to do. A refused assignment must leave the attached step alone. Valid use stays unchanged.

A view step is a thin shell around an MVCStep, and most of its behaviour depends on that step being there. The RealStep setter stores whatever it receives and then writes the lock state through the field. The IsVisible getter goes straight through RealStep. Neither checks anything, although the comments beside them admit the expectation: one says a step is expected here, the other that RealStep must be assigned before visibility is read. So the rules are known but live only in comments, and whoever breaks them gets a NullReferenceException that mentions neither the property nor the element.

The null assignment is the worst of these because of its order. The field is overwritten first and only then dereferenced. Suppose a view step holds step A and someone sets RealStep to null. Under the present lines the field becomes null, the lock line throws, and if the exception is caught further up, the element has lost A. The next read of IsVisible then fails too, far from the actual mistake. With the check placed ahead of the store, the same assignment raises an ArgumentNullException and A is still attached afterwards.

The visibility getter is the ordinary ordering mistake. Take a view step constructed with the sentence code "intro" whose IsVisible is read before RealStep is set. Today that is a null reference error. Afterwards it is an InvalidOperationException reading "The view step with sentence code 'intro' has no RealStep yet; assign RealStep before reading IsVisible." I choose that type because no argument is wrong; the object is simply not ready for the call.

I consider returning a default from the getter, such as visible or an empty wrapper, and reject it. The step manager assigns RealStep when it adds a step and later reads the wrapper's value to decide what to do with that step, so an invented answer would hide a wiring mistake behind a page that looks almost right. A clear failure is more useful here than a guess.

The visibility setter has two distinct problems. A null wrapper fails on value.HasValue, whether or not a step is attached, because that operand is evaluated first. That is an argument error and should be reported as one, in both situations. The message also points to the legitimate way of saying "leave it as it is", which is a wrapper without a value, since the condition already ignores such a wrapper.

The second problem is value.Value.Value. The wrapper is over bool?, so it can in principle report HasValue while the inner nullable is empty, and then the last Value raises the framework's generic complaint about a nullable object. Whether any existing wrapper really behaves that way still has to be checked, but the types allow it. I read the inner value into a local once, test it, and keep InvalidOperationException as the type, so only the text improves for anyone who already handles that exception.

One thing I deliberately leave alone is the write that is dropped when no step is attached. It is tempting to turn that into an error as well, or to remember the value the way the lock state is remembered. But the drop is documented in the comment, and markup code that sets visibility early probably runs through it without harm today. Throwing would break such code, and replaying the value later would change what gets rendered. Neither belongs in work on error reporting. For the same reason the check for an empty inner value sits inside the existing condition, so a wrapper of that kind is still ignored while no step is attached.

A message that only says "a view step" would not help much on a page with several of them, so the text needs something that identifies the element. The sentence code passed to the constructor is the natural candidate. At present it is only forwarded to the base class, so I keep a private read-only copy for messages. Reading it back out of the rendered attributes would be an alternative, but it would tie error reporting to how the base class fills them, and an error path should depend on as little as possible.

The sentence code is optional and defaults to null, so the description needs a second form. With a null or empty code the message begins "The view step without a sentence code", which avoids an odd pair of empty quotes and still tells the reader something about which element to look for. A single private helper produces both forms, which keeps the wording the same across all four failures.

For callers, the visible difference is the exception type in three cases: null reference errors become an ArgumentNullException for the two null assignments and an InvalidOperationException for the early read. Code that catches NullReferenceException around these properties would notice, though I consider that unlikely and not something worth preserving. Assigning a real step still stores it and copies the lock state in the same order, and reading visibility with a step attached still returns the same wrapped value. The comment on the RealStep setter becomes false and has to be rewritten, and the exceptions deserve documentation on both properties.

Tests should pin the state as well as the types. The most valuable one attaches a step, assigns null, expects ArgumentNullException and then asserts that RealStep is still the first step. Others should read IsVisible on a fresh element with and without a sentence code and check the message, assign a null wrapper both before and after attaching a step, and confirm that a valid visibility write without a step is still silently ignored. A stub wrapper that reports a value but holds null covers the last branch.

@@ -3,7 +3,10 @@
  * and child steps and an optional label. Lock state is kept in a local field and pushed onto the
  * wrapped step both when IsLocked is set and when RealStep is assigned, so either can be set
  * first. Visibility has no local copy: it is read from and written to the wrapped step.
+ * Misuse (a null step or visibility wrapper, or visibility read before a step is attached) is
+ * reported with an exception whose message names the element by its sentence code.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -18,6 +21,9 @@
     public class MVCViewStep : MVCViewElement, IMVCViewLabeledElement
     {
         private MVCStep _realStep;
+
+        // Kept only so that error messages can tell which view step is concerned.
+        private readonly string _stepSentenceCode;
 
         private bool _isLocked;
         /// <summary>
@@ -40,6 +46,7 @@
         public MVCViewStep(string sentenceCode = null)
             : base(sentenceCode)
         {
+            _stepSentenceCode = sentenceCode;
         }
 
 
@@ -71,34 +78,80 @@
 
 
 
+        /// <summary>
+        /// Names this element at the start of an error message. The sentence code is included
+        /// whenever one was given to the constructor, to tell several steps apart.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_stepSentenceCode))
+            {
+                return "The view step without a sentence code";
+            }
+            return string.Format("The view step with sentence code '{0}'", _stepSentenceCode);
+        }
+
+        /// <summary>
+        /// The step wrapped by this element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned step is null.</exception>
         public MVCStep RealStep
         {
             get
             {
                 return this._realStep;
             }
-            // Copies the stored lock state onto the new step at once; the lock is written without
-            // a null check, so a step is expected here.
+            // Copies the stored lock state onto the new step at once. Null is refused before
+            // anything is stored, so a failed assignment leaves the previous step attached.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", DescribeForError()
+                        + " cannot be given a null RealStep; assign the step it should wrap.");
+                }
                 this._realStep = value;
                 this._realStep.IsLocked = _isLocked;
             }
         }
 
+        /// <summary>
+        /// Visibility of the wrapped step.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned wrapper is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Visibility is read while no step is attached, or the assigned wrapper reports a value
+        /// but holds null while a step is attached.
+        /// </exception>
         public override IValueWrapper<bool?> IsVisible
         {
             // Reads the wrapped step, so RealStep must be assigned before visibility is read.
             get
             {
+                if (RealStep == null)
+                {
+                    throw new InvalidOperationException(DescribeForError()
+                        + " has no RealStep yet; assign RealStep before reading IsVisible.");
+                }
                 return BooleanValueWrapper.FromValue(RealStep.IsVisible);
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", DescribeForError()
+                        + " cannot take a null IsVisible wrapper; pass a wrapper without a value to leave visibility unchanged.");
+                }
                 // The write is dropped when the wrapper holds no value or no step is attached.
                 if (value.HasValue && RealStep != null)
                 {
-                    RealStep.IsVisible = value.Value.Value;
+                    bool? isVisible = value.Value;
+                    if (!isVisible.HasValue)
+                    {
+                        throw new InvalidOperationException(DescribeForError()
+                            + " was given an IsVisible wrapper that reports a value but holds null; pass true or false.");
+                    }
+                    RealStep.IsVisible = isVisible.Value;
                 }
             }
         }
